The zoom entries in the View menu and in the tool-bar zoom drop-down do not show which zoom mode is in effect. The user cannot tell whether the tree is at Actual Size, Full Page or Page Width. Both lists should mark the current mode with a check mark, and show no mark once a custom zoom is in use.

InitializeComponent builds the same zoom entries twice, once under ItemMenuViewZoom and once under ItemToolZoom. The Actual Size, Full Page and Page Width entries only set ZoomMode. Zoom In and Zoom Out set Zoom, which switches fZoomMode to Custom. Nothing ever writes a Checked state. The mode can change from several places: the two lists, the tool button's click toggle, and callers setting Zoom or ZoomMode directly. The FormTree window, for example, sets Zoom to 0 and then ZoomMode to ActualSize. Because of this, the drop-downs never reflect the actual state.

Every one of those paths ends in UpdateZoom, through the Zoom and ZoomMode setters. So I refresh the marks at the very start of UpdateZoom, in a small helper. I put the call before the early return on a missing image, so the marks stay right even when no tree has been drawn yet. I considered keeping six separate fields for the entries and updating them in each setter. Instead, I store each entry's PreviewZoomMode in its Tag and walk both item collections. That keeps the single loop that builds both lists, and it needs no extra state.

The collection Add overload returns a ToolStripItem. In a drop-down menu this is a ToolStripMenuItem, but I still test for that type and for a PreviewZoomMode tag, so the separator and the Zoom In and Zoom Out entries are skipped. Custom and TwoPages have no tagged entry, so under those modes nothing is checked. I also call the helper once right after building the lists, so Actual Size shows checked before the first layout pass. A test should pin down three things. After ZoomMode = PageWidth, exactly the two Page Width entries are checked. After Zoom = fZoom * 1.25, none are checked. Zooming works the same as before.

Take a window showing a tree, where the user picks Full Page from the tool bar. Today the zoom changes, but both lists look exactly as they did before. With the change, Full Page is checked in the menu and on the tool bar, and Actual Size is unchecked. If the user then picks Zoom In, the mode becomes Custom and all marks clear. The picture size still comes from the same fit and clamp code in UpdateZoom.

@@ -51,13 +51,15 @@
       SuspendLayout();
       // The same zoom entries are offered in the View menu and on the tool bar.
       foreach (var lItems in new[] { ItemMenuViewZoom.DropDownItems, ItemToolZoom.DropDownItems }) {
-        lItems.Add("Actual Size", DEXiWin.Properties.Resources.PrevZoom100, (s, e) => ZoomMode = PreviewZoomMode.ActualSize);
-        lItems.Add("Full Page", DEXiWin.Properties.Resources.PrevZoomFullPage, (s, e) => ZoomMode = PreviewZoomMode.FullPage);
-        lItems.Add("Page Width", DEXiWin.Properties.Resources.PrevZoomPageWidth, (s, e) => ZoomMode = PreviewZoomMode.PageWidth);
+        // Mode entries carry their mode in Tag so that the current one can be checked.
+        lItems.Add("Actual Size", DEXiWin.Properties.Resources.PrevZoom100, (s, e) => ZoomMode = PreviewZoomMode.ActualSize).Tag = PreviewZoomMode.ActualSize;
+        lItems.Add("Full Page", DEXiWin.Properties.Resources.PrevZoomFullPage, (s, e) => ZoomMode = PreviewZoomMode.FullPage).Tag = PreviewZoomMode.FullPage;
+        lItems.Add("Page Width", DEXiWin.Properties.Resources.PrevZoomPageWidth, (s, e) => ZoomMode = PreviewZoomMode.PageWidth).Tag = PreviewZoomMode.PageWidth;
         lItems.Add(new ToolStripSeparator());
         lItems.Add("Zoom In", null, (s, e) => Zoom = fZoom * 1.25);
         lItems.Add("Zoom Out", null, (s, e) => Zoom = fZoom / 1.25);
       }
+      UpdateZoomChecks();
       ItemToolZoom.ButtonClick += (s, e) => ZoomMode = (fZoomMode != PreviewZoomMode.ActualSize) ? PreviewZoomMode.ActualSize : PreviewZoomMode.FullPage;
       ItemMenuView.DropDownItems.Add(ItemMenuViewZoom);
       FormMenu.Items.Add(ItemMenuView);
@@ -136,8 +138,19 @@
       UpdateZoom();
     }
 
+    /// <summary>Checks the zoom entries of the current mode in both lists; under custom zoom none is checked.</summary>
+    private void UpdateZoomChecks() {
+      foreach (var lItems in new[] { ItemMenuViewZoom.DropDownItems, ItemToolZoom.DropDownItems })
+        foreach (ToolStripItem lItem in lItems) {
+          ToolStripMenuItem lMenuItem = lItem as ToolStripMenuItem;
+          if (lMenuItem != null && lItem.Tag is PreviewZoomMode)
+            lMenuItem.Checked = (PreviewZoomMode)lItem.Tag == fZoomMode;
+        }
+    }
+
     /// <summary>Sizes the picture by the zoom mode; fZoom then holds the factor in use.</summary>
     protected void UpdateZoom() {
+      UpdateZoomChecks();
       Image lImage = TreePicture.Image;
       if (lImage == null)
         return;
